After an accepted press, the coins button in the desktop top centre bar ignores further presses for one second, with no sound and no visual change. To a player it looks live but dead, and the one-second wait is fixed in code, so a layout cannot tune it. Let a layout set how long the wait lasts, and let it optionally have the coins button appear disabled for exactly that time, then become usable again. A wait of zero should accept every press. Layouts that set nothing must keep today's one-second behaviour and appearance.

The coins handler has a time gate. An accepted press plays the store sound, sets mBuyCoinsSpamProtectionTime to Time.time + 1f and goes on to open the buy-coins dialog. A press that arrives before that time fails the if and does nothing at all: the sound sits inside the accepted branch, so even the audible cue is missing. From the player's side the button still looks ready while it swallows input.

The second half of the need is the literal 1f. It sits in the handler, so a layout that wants a longer pause, or none, has no way to ask for it. The labels on this component are already public fields filled in by the layout, so the wait and the button reference belong next to them. I add CoinsCooldownSeconds with a default of 1f and an optional CoinsButton. Layouts saved before the fields exist should pick up the initialiser value for the number and null for the button, which gives the same timing and the same look as now.

With the default, a press at Time.time 10.0 moves the gate to 11.0 both under the present lines and under the new ones. A press at 10.5 is ignored in both, and one at 11.0 is accepted in both. The difference comes when the layout assigns a button: under the new lines it is disabled from 10.0 and enabled again at about 11.0, so at 10.5 it no longer pretends to be available.

With the wait set to 3, a press at 10.0 gives a gate of 13.0, where the present code can only ever give 11.0. With the wait set to 0, the gate lands on 10.0 itself, so the very next press passes the >= comparison, and the button is never disabled because there is no wait to show. I clamp negative values to zero with Mathf.Max. A negative wait would also let everything through, but early in a session it could leave a negative number in a field whose comment says it is negative only until the first accepted press.

I keep the gate instead of relying on the disabled button alone. The button is optional, so without the gate a layout that leaves it unassigned would lose its throttling. The handler is also called directly: the from-start tests invoke OnCoinsButtonPressed as a plain method, which never passes through a button. The gate decides what is accepted, and the button only mirrors that decision.

For the timing of the release I considered three ways. Polling in an Update method risks hiding one that the base class may have, which would have to be checked, and it costs a call every frame for something that rarely happens. A coroutine stops when its game object is deactivated, so a HUD bar hidden during the wait would come back with its coins button disabled for good. Invoke keeps running through deactivation and follows scaled time just as Time.time does, so the release and the gate stay in step even if the game slows down. The cost is a method name in a string, used in two adjacent lines, which I accept.

The button may already be disabled when the handler runs, for instance because another part of the HUD has locked it and the press came from a direct call. Enabling it a second later would then undo a decision that is not ours. So the hold leaves an already disabled button alone, unless mCoinsButtonHeld says that this component is the one that disabled it. One case stays open: if something else disables the button during our wait, the release still enables it. Solving that needs shared ownership of the button state, which is too much for a wait this short.

The flag also covers a narrow overlap. A direct call can land just as the gate opens but before the pending release has run. That press is accepted and starts a new wait while the button is still held. Without care the old release would fire a moment later and show the button as live with the gate closed. Cancelling the pending release and scheduling a fresh one makes the button follow the newest wait.

If the component is destroyed during the wait, the pending release goes with it. The button probably lives under the same HUD object and disappears too, so I add no teardown code. The release still checks CoinsButton for null, since the button could be destroyed separately while the component remains. The header comment and the worked example both state one second as a fixed fact, so they need to speak of a default instead.

Tests should pin the default first: no button assigned, a second press within one second ignored, and one after it accepted. With a button assigned, it should be disabled right after the press and enabled once the wait has passed, including when the component's game object is deactivated in between. A wait of zero should accept two presses in a row and leave the button enabled throughout. Finally, a button disabled before a direct call should still be disabled after the wait is over.

@@ -1,6 +1,8 @@
 /*
  * Opens the resources store and the buy-coins dialog from button presses, throttling the coins
- * button to one accepted press per second. It shows the coordinates and location labels only in
+ * button to one accepted press per cooldown, which lasts one second unless the layout sets another
+ * length. If the layout assigns the coins button, it is shown disabled while the cooldown runs.
+ * The controller shows the coordinates and location labels only in
  * planet and sector views. Once initial base data loads, it forces its game object's context to
  * refresh.
  */
@@ -24,8 +26,25 @@
         /// </summary>
         private float mBuyCoinsSpamProtectionTime = -1.0f;
 
+        /// <summary>
+        /// True while this component keeps CoinsButton disabled for the cooldown.
+        /// </summary>
+        private bool mCoinsButtonHeld = false;
+
 		public UILabel CoordinatesLabel;
 		public UILabel LocationLabel;
+
+		/// <summary>
+		/// Optional. The button that triggers OnCoinsButtonPressed; it is shown disabled while
+		/// further presses would be ignored.
+		/// </summary>
+		public UIButton CoinsButton;
+
+		/// <summary>
+		/// Seconds after an accepted coins press during which further presses are ignored. Zero or
+		/// less accepts every press.
+		/// </summary>
+		public float CoinsCooldownSeconds = 1f;
 
 		protected override void OnInitialBaseDataLoaded(bool isFullState)
 		{
@@ -41,13 +60,48 @@
 
         public void OnCoinsButtonPressed()
         {
-            // Example: a press at Time.time 10.0 moves the gate to 11.0, so a press at 10.5 is
-            // ignored and one at 11.0 opens the dialog again.
+            // Example: with the default cooldown, a press at Time.time 10.0 moves the gate to 11.0,
+            // so a press at 10.5 is ignored and one at 11.0 opens the dialog again.
             if (this.mBuyCoinsSpamProtectionTime < 0 || Time.time >= this.mBuyCoinsSpamProtectionTime)
             {
                 Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uibuttonstore"));
-                this.mBuyCoinsSpamProtectionTime = Time.time + 1f;
+                float cooldown = Mathf.Max(this.CoinsCooldownSeconds, 0f);
+                this.mBuyCoinsSpamProtectionTime = Time.time + cooldown;
+                this.HoldCoinsButton(cooldown);
                 GameEventManager.Inst.OpenBuyCoinsDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the coins button disabled for the given number of seconds. A button that was
+        /// already disabled by something else is left alone.
+        /// </summary>
+        private void HoldCoinsButton(float seconds)
+        {
+            if (this.CoinsButton == null || seconds <= 0f)
+            {
+                return;
+            }
+            if (!this.mCoinsButtonHeld && !this.CoinsButton.isEnabled)
+            {
+                return;
+            }
+
+            this.mCoinsButtonHeld = true;
+            this.CoinsButton.isEnabled = false;
+
+            // Invoke still fires if this game object is deactivated during the wait, where a
+            // coroutine would stop and leave the button disabled.
+            this.CancelInvoke("ReleaseCoinsButton");
+            this.Invoke("ReleaseCoinsButton", seconds);
+        }
+
+        private void ReleaseCoinsButton()
+        {
+            this.mCoinsButtonHeld = false;
+            if (this.CoinsButton != null)
+            {
+                this.CoinsButton.isEnabled = true;
             }
         }
 
